Several overrides on the fee-generation request travel apart from the switch that enables them: the custom due date and ApplyDueDate, the fine template id and ApplyCustomFineAmount, and the additional fee amount and ApplyAdditionalFee. Every reader has to pair them up by hand. A reader that forgets can bill a leftover additional fee or use a stale due date while the switch is off. It can also mistake a template id of 0 for a real template. The request should answer for itself which due date, fine template and additional fee actually apply. The existing properties and their wire shape must stay exactly as they are.

The class is a plain carrier of values. Its header says so: nothing in it checks that the switches agree, so any reader must resolve conflicting flags itself. Three overrides have the same shape. A value sits in one property and a boolean sits in another to say whether that value counts. CustomDueDate is a nullable DateTime paired with ApplyDueDate. CustomFineTemplateId is a plain int, which per its comment arrives as 0 when no template is given, paired with ApplyCustomFineAmount. AdditionalFeeAmount is a decimal paired with ApplyAdditionalFee.

Because the pairing lives nowhere, each consumer rebuilds it. That is where mistakes creep in. A form can post ApplyAdditionalFee false and still carry an amount of 500 from an earlier edit. A reader that just takes AdditionalFeeAmount then bills 500. A reader that checks ApplyCustomFineAmount but not the id can look up template 0. The DTO is the one place that knows all three pairs, so it is the right place to state the rule once.

I will add three small methods. GetEffectiveAdditionalFeeAmount returns AdditionalFeeAmount when ApplyAdditionalFee is set and 0m otherwise. GetEffectiveDueDate returns CustomDueDate when ApplyDueDate is set and null otherwise. GetEffectiveFineTemplateId returns the id as an int? only when ApplyCustomFineAmount is set and the id is greater than zero, and null in every other case. That treats 0 as "none", which matches the comment on the property. A negative id is never a usable template, so it gets the same treatment.

I choose methods over get-only properties on purpose. This type is a request DTO passed into GetAllStudentsBySearchForFee on the fees and students services, and probably into fee generation as well. Get-only properties would be picked up by serializers and API description tools and would show up as new fields in the contract. Methods leave the wire shape untouched. Every existing property keeps its name, type and accessor, so current callers compile and behave exactly as today. I also considered reshaping the overrides themselves, for example making CustomFineTemplateId nullable or dropping the Apply switches. That would break clients that post these fields and any code that reads them, so it is out.

Edge cases follow from the conditions. Suppose ApplyDueDate is true but CustomDueDate is null. GetEffectiveDueDate returns null, the same as having no custom due date, which is the honest answer. Suppose ApplyDueDate is false and CustomDueDate holds 15 March. Today a careless reader takes 15 March; with the new method the answer is null. Suppose ApplyCustomFineAmount is true and CustomFineTemplateId is 0. Today a reader might query template 0; now it gets null. With the switch on and id 7, the method returns 7. Suppose ApplyAdditionalFee is false and the amount is 500. Today the raw property reads 500; the new method returns 0. With the switch on and an amount of 500, it returns 500.

I leave the amount itself alone. A zero or negative AdditionalFeeAmount with the switch on comes back as given. Deciding whether that is valid belongs to the billing code, not to this helper. I also leave the arrears switches (WithoutArrears, CurrentFee, OnlyArrears, CompleteFee) and MonthsList untouched. Their interplay is not a simple value-and-switch pair, and resolving it here would mean guessing at rules this class does not hold.

The header comment becomes partly false, because the class no longer only holds values. I will reword it to say that it still does not validate the switches against each other. It now offers helpers that pair the due date, fine template and additional fee overrides with their switches, while the arrears switches and the month list are still for the reader to resolve. Nothing else in the file needs to change. Consumers can move to the helpers one at a time, since the raw properties stay.

A test should pin each method's truth table. For the due date: switch off with a date gives null, switch on with a date gives that date, and switch on without a date gives null. For the fine template: switch off with 7 gives null, switch on with 0 gives null, switch on with -1 gives null, and switch on with 7 gives 7. For the additional fee: switch off with 500 gives 0, and switch on with 500 gives 500. A further test should serialize an instance and confirm that no new fields appear.

@@ -1,9 +1,10 @@
 /*
  * Carries one fee-generation request: the student and grade being billed, the schedule name,
  * amount and term count, the fee and issue dates, and a set of boolean switches with optional
- * overrides for due date, fine template, additional fee and months. The class only holds values.
- * Nothing here checks that the switches agree with each other, so any reader must resolve
- * conflicting flags itself.
+ * overrides for due date, fine template, additional fee and months. The class mostly holds values.
+ * Nothing here checks that the switches agree with each other, but the due date, fine template and
+ * additional fee overrides each have a helper that returns the value only when its switch is on.
+ * The arrears switches and the month list must still be resolved by the reader.
  */
 using System.Collections.Generic;
 using JalriTor.CommonSetups;
@@ -57,6 +58,15 @@
 
         public string AdditionalFeeReason { get; set; }
 
+        /// <summary>
+        /// Returns AdditionalFeeAmount when ApplyAdditionalFee is set, otherwise zero, so an amount
+        /// left over while the switch is off is not billed.
+        /// </summary>
+        public decimal GetEffectiveAdditionalFeeAmount()
+        {
+            return ApplyAdditionalFee ? AdditionalFeeAmount : 0m;
+        }
+
         public bool WavieLateFeeFine { get; set; }
 
         public string AdditionalFeeDescription { get; set; }
@@ -70,11 +80,34 @@
         public bool ApplyDueDate { get; set; }
 
         /// <summary>
+        /// Returns CustomDueDate when ApplyDueDate is set, otherwise null. Also null when the switch
+        /// is on but no date was given, which callers should treat as no custom due date.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            return ApplyDueDate ? CustomDueDate : null;
+        }
+
+        /// <summary>
         /// A plain int, so when no template is given it arrives as 0, not null.
         /// </summary>
         public int CustomFineTemplateId { get; set; }
 
         public bool ApplyCustomFineAmount { get; set; }
+
+        /// <summary>
+        /// Returns CustomFineTemplateId when ApplyCustomFineAmount is set and the id is greater than
+        /// zero, otherwise null, so the 0 sent for "no template" is never used as a real id.
+        /// </summary>
+        public int? GetEffectiveFineTemplateId()
+        {
+            if (!ApplyCustomFineAmount || CustomFineTemplateId <= 0)
+            {
+                return null;
+            }
+
+            return CustomFineTemplateId;
+        }
 
         public bool WithoutArrears { get; set; }
 
